The customer detail popup can end up showing the wrong customer or not open at all when a customer's data is incomplete. The page is reused, so if a customer has no skeleton under Peo/, the previous customer's figure stays on screen under the new name. A food id with no food config, or a null food entry, makes InitData fail partway, before the page is shown. The "default" skin is also assigned only after the skeleton is rebuilt. The page should always show only the customer it was opened for, and bad entries should be skipped rather than break it.

InitData is the only way this popup gets content. Both callers obtain the page through UIManager.Instance.GetBase and call InitData on it, so the same instance is probably reused for every customer the player taps. The method already handles reuse in a few places. It clears prizeBtn listeners, and it hides every grid row before filling the rows it needs. The skeleton and the food lookups do not handle reuse or bad data the same way, and that is where the wrong output comes from.

ChangeDataAsset loads "Peo/" + assetName from Resources. If an asset is found, it assigns it to mainImg, calls Initialize(true) and then sets initialSkinName to "default". If nothing is found, it returns false and leaves mainImg alone. Its own doc comment says it "keeps the current skeleton when none is found". InitData ignores that return value. So suppose the player opens customer A, whose skeleton exists, and then customer B, whose Icon names nothing under Peo/. Today B's page shows A's figure. For an unlocked B the figure is white under B's name. For a locked B it is a black silhouette of A. The page ends up mixing two customers.

The skin assignment is in the wrong order. Initialize(true) rebuilds the skeleton and picks its skin from initialSkinName while it runs. Setting initialSkinName to "default" afterwards does nothing for the skeleton just built. It only affects the next rebuild. The first customer therefore gets whatever skin name the component was configured with, not "default". The fix is to set the skin name before calling Initialize.

For a missing skeleton I want the figure hidden. The simplest reliable way is to toggle mainImg.enabled. SkeletonGraphic is a UI Graphic, so disabling it stops drawing without touching the GameObject. That matters because mainImg's GameObject may hold other children of the layout, and I would rather not deactivate it. ChangeDataAsset sets enabled to false when nothing loads and back to true when an asset loads, so the next customer with a skeleton appears again. The color assignments for the locked and unlocked views stay where they are. They still run on a disabled graphic, and they take effect once it is re-enabled with a real skeleton. I keep the bool return so the method's contract stays the same, and I rewrite its doc comment, which would otherwise be false.

I considered swapping in a placeholder asset instead of hiding the figure. That would need a new resource and a name for it, and nothing in the page suggests one exists. An empty figure above the correct name is honest. A wrong figure is not.

The second problem is the food grid. The loop stops at an entry equal to "" and otherwise calls StaticData.Instance.GetInfo<FoodConfig> twice per entry, reading .Name and then .FoodIcon with no check in between. A null entry is not equal to "", so the lookup runs with a null id. That probably throws if the table is keyed by a dictionary. A food id that has no row in the food table probably makes GetInfo return null, and .Name then throws a NullReferenceException. Either way InitData stops before Show(). By that point the prize listeners are attached, the texts are half updated and the rows are hidden, yet the page never opens. If it was already open, it stays in that half-filled state.

I want two rules. A null entry ends the list exactly as an empty string does, so string.IsNullOrEmpty replaces the == "" test. An id with no food config is skipped, and the next valid food moves up into its row. The moving up matters. Today the row index is the loop index i. If I only added a continue, a skipped entry would leave its row hidden and the following food would land one row further down, leaving a gap in the grid. A separate counter of filled rows avoids that. The loop index walks config.Foods, and the counter picks the grid child.

To keep the loop readable I split the row work into two small private helpers. One returns the grid child at a given index, instantiating foodPrefab until that index exists, and activates it. The other writes the food's name and icon into a row from a single FoodConfig. That also removes the second GetInfo call for the same id. The helpers are private, so callers see no new names. The "hide everything first" loop stays, so stale rows from a customer with more foods are still hidden.

Take Foods = { "f1", "x", "f2", "" }, where "x" has no food config. Today row 0 shows f1, then the lookup for "x" yields null, .Name throws, and the page is never shown. With the new lines row 0 shows f1 and row 1 shows f2. The empty string ends the list, rows 2 and beyond stay hidden, and Show() runs. With Foods = { "f1", null, "f2" }, today the null entry probably throws in the lookup. Afterwards only f1 is shown, because null ends the list just like "".

Several edge cases need checking. When a customer has no valid food at all, the counter stays at zero, every row stays hidden, and the page still opens. When the grid has fewer children than needed, the helper instantiates until the target index exists. Because the counter grows by one each time, this adds at most one row per food, as before. A locked customer without a skeleton shows lockGO and the star count with no figure. Nothing in the prize flow depends on the skeleton, so OnGetPrizeClick is unaffected.

Nothing a caller relies on changes. InitData keeps its signature and still ends with Show(). ChangeDataAsset still returns whether it loaded something. The saved player data and the ChangeCusListPage broadcast are untouched. The file's header comment describes what InitData shows, so I extend it to mention that a missing skeleton hides the figure and that food ids without a config are skipped. The comment on the empty-entry break now mentions null entries too.

A test should pin down a few behaviours. Opening a customer with a skeleton and then one without leaves mainImg disabled. Opening a customer with a skeleton again re-enables it with the new asset. After Initialize the skeleton's skin is the one named "default". A food list with an unknown id in the middle fills consecutive rows without gaps and still shows the page. A null entry ends the list the same way an empty one does.

@@ -1,8 +1,10 @@
 /*
  * Detail popup for one customer. InitData looks up the customer config and loads its Spine
- * skeleton. It then switches between a locked view (black silhouette and required star count) and
- * an unlocked view whose button either claims the gold reward or just closes. It fills a grid with
- * the customer's food entries before showing itself. Claiming marks the reward in the saved player
+ * skeleton, hiding the figure when the customer has none so the previous customer's figure never
+ * stays on screen. It then switches between a locked view (black silhouette and required star
+ * count) and an unlocked view whose button either claims the gold reward or just closes. It fills
+ * a grid with the customer's food entries, skipping ids that have no food config, before showing
+ * itself. Claiming marks the reward in the saved player
  * data and broadcasts so the customer list refreshes.
  */
 using Spine;
@@ -45,6 +47,7 @@
         // another click handler.
         prizeBtn.onClick.RemoveAllListeners();
         config = StaticData.Instance.GetInfo<CustomerConfig>(data.customerId);
+        // Without a skeleton asset the figure is hidden rather than left on the previous customer.
         ChangeDataAsset(config.Icon);
 
         if (data.isLock)
@@ -82,25 +85,47 @@
         {
             gridTran.GetChild(i).gameObject.SetActive(false);
         }
+        // Rows are counted separately from entries, so a skipped entry leaves no gap in the grid.
+        int rowCount = 0;
         for (int i = 0; i < config.Foods.Length; i++)
         {
-            // An empty entry ends the food list; entries after it are ignored.
-            if (config.Foods[i] == "") break;
-            // A row is instantiated only when index i has no child yet, e.g. 2 children and i = 2,
-            // so GetChild(i) below finds one.
-            if (gridTran.childCount - 1 < i)
-            {
-                Instantiate(foodPrefab, gridTran);
-            }
-            Transform tran = gridTran.GetChild(i);
-            tran.gameObject.SetActive(true);
-            tran.Find("Name").GetComponent<Text>().text = StaticData.Instance.GetInfo<FoodConfig>(config.Foods[i]).Name;
-            var icon = tran.Find("Icon").GetComponent<Image>();
-            string iconStr = StaticData.Instance.GetInfo<FoodConfig>(config.Foods[i]).FoodIcon;
-            icon.sprite = AtlasManager.Instance.GetSprite(AtlasType.Food, iconStr);
+            string foodId = config.Foods[i];
+            // An empty or missing entry ends the food list; entries after it are ignored.
+            if (string.IsNullOrEmpty(foodId)) break;
+            FoodConfig food = StaticData.Instance.GetInfo<FoodConfig>(foodId);
+            // A food id without a config row is skipped instead of aborting the page; the next
+            // food takes its row.
+            if (food == null) continue;
+            FillFoodRow(GetFoodRow(rowCount), food);
+            rowCount++;
         }
 
         Show();
+    }
+
+    /// <summary>
+    /// Returns the active grid row at index, instantiating rows from foodPrefab until one exists
+    /// there, e.g. 2 children and index 2 adds one row.
+    /// </summary>
+    Transform GetFoodRow(int index)
+    {
+        while (gridTran.childCount <= index)
+        {
+            Instantiate(foodPrefab, gridTran);
+        }
+        Transform tran = gridTran.GetChild(index);
+        tran.gameObject.SetActive(true);
+        return tran;
+    }
+
+    /// <summary>
+    /// Writes the food's name and icon into one grid row.
+    /// </summary>
+    void FillFoodRow(Transform tran, FoodConfig food)
+    {
+        tran.Find("Name").GetComponent<Text>().text = food.Name;
+        var icon = tran.Find("Icon").GetComponent<Image>();
+        icon.sprite = AtlasManager.Instance.GetSprite(AtlasType.Food, food.FoodIcon);
     }
 
     private void OnGetPrizeClick()
@@ -119,20 +144,24 @@
 
 
     /// <summary>
-    /// Loads the skeleton from Resources under Peo/ and reinitializes the graphic; returns false
-    /// and keeps the current skeleton when none is found.
+    /// Loads the skeleton from Resources under Peo/ and reinitializes the graphic with the default
+    /// skin; when none is found the graphic is hidden, so the previous customer's skeleton does not
+    /// stay on screen, and false is returned.
     /// </summary>
     bool ChangeDataAsset(string assetName)
     {
         SkeletonDataAsset skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Peo/" + assetName);
-        if (skeletonDataAsset != null)
+        if (skeletonDataAsset == null)
         {
-            mainImg.skeletonDataAsset = skeletonDataAsset;
-            mainImg.Initialize(true);
-            mainImg.initialSkinName = "default";
-            return true;
+            mainImg.enabled = false;
+            return false;
         }
-        return false;
+        // The skin name is read while the skeleton is rebuilt, so it has to be set before Initialize.
+        mainImg.initialSkinName = "default";
+        mainImg.skeletonDataAsset = skeletonDataAsset;
+        mainImg.Initialize(true);
+        mainImg.enabled = true;
+        return true;
     }
 
     void OnClose()
